The report generator copies each item block straight onto the rows beneath it. Anything the template keeps below the block, such as totals, notes or a signature line, gets covered by the second and later items. The copies also lose custom row heights and hidden rows.

Make the block layout behave like a real list. Rows below the block should move down instead of being overwritten. A merged end cell should count in full, and row heights and hidden rows should carry into every copy. A template whose end corner is above or left of its start, or whose item fields lie outside the block, should be rejected with a clear message instead of producing a garbled report.

MakeReport finds the item block from two marker cells, {item_start} and {item_end}. It takes the difference of their row and column numbers as itemRowHeight and itemColumnWidth. It then records every field marker as an offset from the block's top-left corner. In the loop it writes the fields and copies the whole block to itemStartRow + itemRowHeight + 1, then moves itemStartRow down by itemRowHeight + 1. Nothing makes room for those copies. The destination rows are whatever the template already has there, and the range copy simply replaces the cells in the block's columns.

That is the main weakness. A template that puts a footer under the block only works for a single item. Take the example from the existing comment: a block from row 10, column 2 to row 12, column 7, and a signature line at row 14. With three items, the first copy lands on rows 13 to 15 and the second on rows 16 to 18. The signature text in row 14, if it sits in columns 2 to 7, is overwritten by the second item's copy. If it sits further right, it survives but ends up beside the item list instead of after it. Either way the output is wrong. A footer that holds a merged range could also collide with the merges being pasted.

The cure is to insert rows before copying anything. I know the item count up front, so the room needed is (itemRowHeight + 1) * (data.reportItems.Count - 1) rows, inserted at itemStartRow + itemRowHeight + 1. For the example that is 3 * 2 = 6 rows at row 13. The signature at row 14 moves to row 20, and the copies fill rows 13 to 15 and 16 to 18 of freshly inserted, empty rows. With a single item the count is zero and I skip the insert, so one-item reports are laid out exactly as now.

I considered inserting rows one block at a time inside the loop. That would mean the insert and the copy interleave, and every later row shifts once per item. A single insert before the loop is simpler, and the loop arithmetic stays as it is. The offsets computed earlier are not disturbed because the insertion point lies strictly below the block. The pointer still moves by itemRowHeight + 1 per item, and the existing comment about rows 10 to 12 being followed by a block at row 13 stays true. Whole-row insertion also shifts content to the right of the block in the rows below it. I think that is the correct behaviour, since it is what Excel itself does when a row is inserted.

The second gap is merged cells. The block's right and bottom edges come from the start cell of {item_end}. A template author who merges the last cell of the block across two columns, which is common for a wide description field, gets a block one column too narrow. The copy then pastes half of a merge. The class already has CheckMergedRow, which returns the bottom-right corner of the merged range containing a cell, or 0, 0 when the cell is not merged. I call it on itemEnd and fall back to the cell's own position when it reports 0. With {item_end} at row 12, column 7 merged through column 8, the width becomes 8 - 2 = 6 instead of 5, and the whole merge travels with each copy. The marker value is cleared before the call. That does not matter, because the merge lookup depends only on the address.

Third, row heights. A range copy carries values and styles. Row height and hidden state belong to the row, not the cell, so the copy probably does not carry them. A template with a tall row for the device details, or a hidden helper row inside the block, would show those rows only in the first block. After each copy I walk the itemRowHeight + 1 rows of the current block and copy the height to the matching row of the new block. I do this only when the source row has a custom height, so rows at the default height are left to Excel. I copy the hidden flag as well. The inserted rows come in with default properties, so there is nothing stale to preserve. This runs only when a copy is made, that is for every item except the last.

Fourth, validation. Today nothing checks that {item_end} lies below and right of {item_start}. If an author swaps them, itemRowHeight or itemColumnWidth goes negative. The range handed to Copy then has its corners reversed, and itemStartRow advances by a non-positive amount, so later items overwrite earlier ones or climb up the sheet. A field marker outside the block causes a quieter fault. Its offset is still applied to every block, so its value is written at a fixed offset from each block, but the cell is never part of the copied range and ends up in the wrong place. Both are template mistakes, and a report built from such a template is simply wrong. I would rather stop with a message naming the marker.

The negative-size check sits right after the block size is known. Each field offset is then tested against the range from 0 to itemRowHeight and from 0 to itemColumnWidth, inclusive on both ends, because the block covers itemRowHeight + 1 rows. In the example, a field at row 12 has line offset 2 and is accepted. A field at row 13 has offset 3 and is rejected. I throw a plain Exception with a Russian message, as the file already does for an empty report.

These checks run after the output FileStream is opened, as the missing-marker failure from GetCell already does. So a rejected template leaves the same truncated file behind that a missing marker leaves today. I am not changing that ordering here.

Callers see three differences, and the doc comment on MakeReport should say so. Footer content now appears after the last item instead of under or beside the copies. A merged {item_end} widens the highlighted and copied block. Templates with misplaced corners or fields now throw where they used to produce a broken workbook. The file header describes the layout as filling a block and copying it downward. I extend it to mention the inserted rows, the merged end cell and the row heights, and I adjust the loop comments.

One edge case I leave alone is a merged cell inside the block that reaches below {item_end}'s row. The insert would split such a merge, but that template is already inconsistent, because the copies never contained the tail of that merge either. Another is the highlight fill. It still covers exactly the block rectangle, which now includes the merged tail of {item_end}, and it is still applied after the copy, so colour does not leak into the next block.

A test should pin down the footer case: a template with a marker-free text cell two rows under the block and three items. The text should end up 2 * (itemRowHeight + 1) rows lower, and the item numbers 1, 2 and 3 should sit at rows 10, 13 and 16 in the example layout. A second case should merge {item_end} over two columns and check that each copied block has the same merge. A third should give the first block row a custom height and check it on rows 13 and 16. Finally, templates with swapped corners and with {data_difference} placed one row below the block should each throw, and the message should name the offending marker.

@@ -3,8 +3,11 @@
  * only checks that the template file exists. MakeReport opens the template and replaces marker
  * cells in the first worksheet, whose whole text is a marker such as {FIO}, with text from
  * ReportStrings or Settings.STR. It then lays out one block of rows per ReportItem by filling a
- * block in the template and copying it downward. SetCellValue and GetCell find markers by
- * comparing each cell's text with the marker.
+ * block in the template and copying it downward into rows inserted for it, so whatever the
+ * template holds below the block moves down instead of being overwritten. A merged {item_end}
+ * cell widens the block to the whole merged range, and custom row heights and hidden rows are
+ * repeated in every copy. SetCellValue and GetCell find markers by comparing each cell's text
+ * with the marker.
  */
 using System;
 using System.IO;
@@ -38,8 +41,9 @@
 
         /// <summary>
         /// Writes the report to reportFileName and overwrites any existing file. Throws if the
-        /// template cannot be opened, if data has no items, or if a required layout marker is
-        /// absent.
+        /// template cannot be opened, if data has no items, if a required layout marker is
+        /// absent, if {item_end} lies above or to the left of {item_start}, or if an item field
+        /// marker lies outside the block between them.
         /// </summary>
         public void MakeReport(string reportFileName, ReportData data)
         {
@@ -103,10 +107,23 @@
             int itemStartRow = itemStart.Start.Row, itemStartColumn = itemStart.Start.Column;
             ExcelRangeBase itemEnd = GetCell(worksheet, "{item_end}");
             itemEnd.Value = "";
+            // When {item_end} sits in a merged cell, the block ends at the bottom-right corner of
+            // that merged range, so each copy takes the whole merge rather than a part of it.
+            CheckMergedRow(worksheet, itemEnd, out int itemEndRow, out int itemEndColumn);
+            if (itemEndRow == 0)
+            {
+                itemEndRow = itemEnd.Start.Row;
+                itemEndColumn = itemEnd.Start.Column;
+            }
             // The block spans itemRowHeight + 1 rows. Example: {item_start} at row 10, column 2
-            // and {item_end} at row 12, column 7 give a height of 2 and a width of 5. The block
+            // and {item_end} at row 12, column 7 give a height of 2 and a width of 5. If
+            // {item_end} starts a merge reaching column 8, the width becomes 6. The block
             // then covers rows 10 to 12, and the next block starts at row 13.
-            int itemRowHeight = itemEnd.Start.Row - itemStartRow, itemColumnWidth = itemEnd.Start.Column - itemStartColumn;
+            int itemRowHeight = itemEndRow - itemStartRow, itemColumnWidth = itemEndColumn - itemStartColumn;
+            if (itemRowHeight < 0 || itemColumnWidth < 0)
+            {
+                throw new Exception("Метка {item_end} в шаблоне должна находиться не выше и не левее метки {item_start}");
+            }
 
             ExcelRangeBase itemNumber = GetCell(worksheet, "{item_number}");
             // Each field is kept as an offset from the block's top-left corner and is found only
@@ -126,10 +143,29 @@
             ExcelRangeBase itemWarningMessage = GetCell(worksheet, "{warning_message}");
             int itemWarningMessageLine = itemWarningMessage.Start.Row - itemStartRow, itemWarningMessageColumn = itemWarningMessage.Start.Column - itemStartColumn;
 
+            // A field outside the block would be written at the same offset from every block but
+            // would never travel with the copies, so such a template is rejected up front.
+            CheckInsideBlock("{item_number}", itemNumberLine, itemNumberColumn, itemRowHeight, itemColumnWidth);
+            CheckInsideBlock("{device_details}", itemDevicesDetailsLine, itemDevicesDetailsColumn, itemRowHeight, itemColumnWidth);
+            CheckInsideBlock("{device_data}", itemDeviceDataLine, itemDeviceDataColumn, itemRowHeight, itemColumnWidth);
+            CheckInsideBlock("{check_device_data}", itemCheckDeviceDataLine, itemCheckDeviceDataColumn, itemRowHeight, itemColumnWidth);
+            CheckInsideBlock("{data_difference}", itemDataDifferenceLine, itemDataDifferenceColumn, itemRowHeight, itemColumnWidth);
+            CheckInsideBlock("{warning_message}", itemWarningMessageLine, itemWarningMessageColumn, itemRowHeight, itemColumnWidth);
+
+            // Room for the remaining items is made before anything is copied. The rows are
+            // inserted right after the block, so everything below it in the template, such as
+            // totals or a signature, moves down by the height of all extra blocks instead of
+            // being covered. Example: a block at rows 10 to 12 and 3 items insert 6 rows at row
+            // 13, so a signature at row 14 ends up at row 20. A single item inserts nothing.
+            int extraRows = (itemRowHeight + 1) * (data.reportItems.Count - 1);
+            if (extraRows > 0)
+            {
+                worksheet.InsertRow(itemStartRow + itemRowHeight + 1, extraRows);
+            }
 
             // For each item, the loop writes the fields into the current block, copies the block
-            // just below it unless this is the last item, and then highlights the current block if
-            // it has a warning.
+            // into the inserted rows just below it unless this is the last item, and then
+            // highlights the current block if it has a warning.
             for (int i = 0; i < data.reportItems.Count; i++)
             {
                 string warning = strings.GetStringFor("{warning_message}", i);
@@ -142,10 +178,13 @@
 
                 // The copy is taken after the values are written, so it carries them along, but
                 // the next pass overwrites each field at the same offsets. Cells outside those
-                // offsets, such as fixed text and formatting, carry over unchanged.
+                // offsets, such as fixed text and formatting, carry over unchanged. Row heights
+                // and hidden rows belong to the rows rather than the cells, so they are repeated
+                // separately.
                 if (i < data.reportItems.Count - 1)
                 {
                     worksheet.Cells[itemStartRow, itemStartColumn, itemStartRow + itemRowHeight, itemStartColumn + itemColumnWidth].Copy(worksheet.Cells[itemStartRow + itemRowHeight + 1, itemStartColumn]);
+                    CopyRowHeights(worksheet, itemStartRow, itemStartRow + itemRowHeight + 1, itemRowHeight + 1);
                 }
                 // The fill is applied after the copy, so a highlighted block does not pass its
                 // colour to the next item. An empty warning string means the target lies within
@@ -188,6 +227,38 @@
         }
 
         /// <summary>
+        /// Throws when a field marker lies outside the item block. line and column are the
+        /// marker's offsets from the block's top-left corner; height and width are the block's
+        /// size as MakeReport counts it, so both ends of each range are inside the block.
+        /// </summary>
+        private void CheckInsideBlock(string cellName, int line, int column, int height, int width)
+        {
+            if (line < 0 || line > height || column < 0 || column > width)
+            {
+                throw new Exception("Метка " + cellName + " в шаблоне находится вне блока между метками {item_start} и {item_end}");
+            }
+        }
+
+        /// <summary>
+        /// Repeats the row properties of count rows starting at fromRow on the rows starting at
+        /// toRow: custom heights are copied, rows at the default height are left alone, and the
+        /// hidden state is copied for every row.
+        /// </summary>
+        private void CopyRowHeights(ExcelWorksheet sheet, int fromRow, int toRow, int count)
+        {
+            for (int r = 0; r < count; r++)
+            {
+                ExcelRow source = sheet.Row(fromRow + r);
+                ExcelRow target = sheet.Row(toRow + r);
+                if (source.CustomHeight)
+                {
+                    target.Height = source.Height;
+                }
+                target.Hidden = source.Hidden;
+            }
+        }
+
+        /// <summary>
         /// Gives the bottom-right corner of the merged range that contains the cell, or 0, 0 when
         /// the cell is not merged.
         /// </summary>
